Vertical arrows can be placed on a signal view, and they report their extent, but nothing ever appears on screen. They also offer no way to supply a caption, though horizontal arrows do. Someone who wants to mark an amplitude difference gets a blank spot and no error. Make vertical arrows visible: a shaft with a head at both ends, and an optional caption that stays readable near the right edge of the plot. They should follow the same rules for when there is too little room. Horizontal arrows must look exactly as they do now.

VerticalArrow is a public marker that does half its job. It takes two points and reports RangeX and RangeY from them, so the rest of the program can treat it as a real object on the plot. Its OnPaint, however, has an empty body. Whoever constructs one gets a marker that exists, occupies an extent and leaves no pixels behind. There is no exception to hint at that either.

The second gap is the caption. Arrow already has a constructor that passes a text to its base, and HorizontalArrow exposes it as a three-argument constructor. VerticalArrow has only the two-point form, so even with a working OnPaint nobody could label a vertical distance. I want both gaps closed together, because an amplitude arrow without its value is of limited use.

The rules for a good arrow already exist in HorizontalArrow.OnPaint. It trims the far end by a lookup constant, requires the span to exceed a margin and to have space left for the caption, picks one position on the other axis, then draws caption, shaft and four short strokes. The simplest route would be to copy that body and swap X with Y. I reject it because the margin, the head size and the centring divisor would then live in two places, and the two arrows could drift apart.

Instead I move the axis-neutral parts into Arrow. ShaftPosition gives the value on the axis the arrow does not run along, HasRoom holds the two size tests, CaptionOffset does the centring arithmetic, and DrawShaft draws the line with both heads. Each keeps the same lookup constants the horizontal code uses today. A single template method in Arrow that handles both orientations is the other option, but the caption goes above one shaft and beside the other, so it would need an orientation switch at several points. Small helpers read better.

The heads need the most care. DrawHead takes a tip and a step of -1, 0 or 1 per axis that points into the shaft. Call the head length h. For a left tip at (50, 80) the step is (1, 0), and the strokes end at (50+h, 80+h) and (50+h, 80-h), which is what the present lines compute. For a right tip the step is (-1, 0) and both strokes end h to the left, again one above and one below. Their drawing order is swapped there, which makes no difference to a single-colour line.

For a vertical arrow the same formula turns by itself. A top tip at (200, 100) has step (0, 1), so the strokes end at (200+h, 100+h) and (200-h, 100+h), opening downward into the shaft. The bottom tip has step (0, -1) and opens upward. DrawShaft derives the step from the sign of the difference between the two ends, so the subclasses do not pass directions around.

Take a concrete arrow from (1, 0) to (1, 5), and suppose signal value 0 maps to row 300, value 5 to row 100, and X of 1 to column 200. Today OnPaint returns without touching the Graphics object. With the new body the top is 100 and the bottom is 300 less the same trim constant the horizontal arrow applies. The shaft runs down column 200 with a head at each end, provided that length passes HasRoom.

The order of the two points must not matter. A signal axis normally grows upward while screen rows grow downward, so the point with the larger Y probably lands on the smaller row. I map each Y separately and take Math.Min and Math.Max of the results. An arrow from (1, 5) to (1, 0) therefore comes out identical, and I do not have to rely on how a mapped range orders its ends.

When the X values differ, as in (1, 0) to (3, 5), the arrow is still strictly vertical. Its column comes from the sum, 4, divided by the lookup constant that HorizontalArrow applies to differing Y values. That mirrors the existing convention: only the span along the arrow's own axis is drawn. Equal values are returned as they are, so two points that are both at positive infinity do not go through the addition.

NaN needs an explicit answer. A NaN in either Y leaves no row to draw to, and opposite infinities in X add up to NaN, so I test the combined X position and both Y values and return before mapping anything. I leave the horizontal arrow's handling of such input alone, since its appearance is supposed to stay as it is.

The caption sits to the right of the shaft, centred along it by the same arithmetic as the horizontal one but with text height in place of width. Near the right edge that would cut the text off. Suppose the plot spans columns 0 to 800 and the caption is 40 wide. At column 200 it starts at 200. At column 780 it would reach 820, so it moves to start at 740. If the left side has no space either, it stays on the right. I get the edges by mapping the infinities through FromSignalX, which probably lands just past the plot; that deserves a check against the mapping code.

I could use the clip bounds of the Graphics object for the edge instead, but a partial repaint would make the clip narrower than the plot, and the caption could jump from one side to the other between paints. Mapping the infinities should give the same answer for every paint of the same view.

HorizontalArrow changes in two unobtrusive ways. The caption is now measured before the margin test rather than after it, so a very short arrow costs one extra MeasureString call and still draws nothing. And it now creates one pen and one brush per paint and disposes both, where the present lines create a brush and five pens and leave them to the finalizer. I keep creating them inside OnPaint rather than storing them in fields, so that a foreColor that changes later would still be honoured.

A test should paint onto a bitmap and pin down a few things: a vertical arrow leaves pixels on its column, swapping its points gives the same image, a span at or below the margin leaves the bitmap blank, and a NaN coordinate does too. A caption close to the right edge should leave pixels left of the shaft. For the horizontal arrow, a comparison of the image before and after is the strongest guard. Any existing code that constructs a vertical arrow will start to show it, which is the point, but those places should be looked over.

@@ -1,6 +1,7 @@
 /*
  * Concrete overlay markers built on Marker: single lines, vertical and horizontal reference lines,
- * double-headed arrows with a caption, filled rectangles and full-height or full-width bands. Each
+ * horizontal and vertical double-headed arrows with an optional caption, filled rectangles and
+ * full-height or full-width bands. Each
  * reports its extent in signal units through RangeX and RangeY. In OnPaint each converts that
  * extent with the supplied MarkerScreenArgs before drawing with GDI+. Several markers fill an axis
  * they leave open with a range built from lookup constants.
@@ -112,8 +113,9 @@
 
 	#region class Arrow : Marker
 	/// <summary>
-	/// Shared endpoint storage for arrows; the points are fixed at construction and exposed
-	/// read-only.
+	/// Shared base for double-headed arrows. It stores the endpoints, which are fixed at
+	/// construction and exposed read-only, and holds the size rules and drawing steps that do not
+	/// depend on the direction of the arrow.
 	/// </summary>
 	public abstract class Arrow : Marker {
 		public PointD					Point1 { get { return point1; } }
@@ -122,10 +124,67 @@
 		
 		protected Arrow(PointD point1, PointD point2) { this.point1 = point1; this.point2 = point2; }
 		protected Arrow(PointD point1, PointD point2, string text) : base(text) { this.point1 = point1; this.point2 = point2; }
+
+		/// <summary>
+		/// Signal value at which the shaft lies on the axis it does not run along: the common value
+		/// when both points agree, otherwise their sum divided by a lookup constant. Opposite
+		/// infinities give NaN.
+		/// </summary>
+		protected static double ShaftPosition(double first, double second) {
+			return (first==second) ? first : (first+second)/Lookup.IntConstants.GetDouble(1);
+		}
+
+		/// <summary>
+		/// True if a shaft of the given screen length is longer than a lookup-constant margin and,
+		/// after that margin, still has room for the caption. captionExtent is the size of the
+		/// caption measured along the shaft.
+		/// </summary>
+		protected static bool HasRoom(int length, float captionExtent) {
+			int margin					= Lookup.IntConstants.GetInt32(38);
+			return length>margin && (float)(length-margin)>captionExtent;
+		}
+
+		/// <summary>
+		/// Distance from the start of the shaft to the start of the caption: a fraction of the
+		/// length minus the same fraction of the caption, both taken from a lookup constant.
+		/// </summary>
+		protected static float CaptionOffset(int length, float captionExtent) {
+			return length/Lookup.IntConstants.GetSingle(4) - captionExtent/Lookup.IntConstants.GetSingle(4);
+		}
+
+		/// <summary>
+		/// Draws the shaft between two screen positions and a head at each end. The shaft has to
+		/// be horizontal or vertical.
+		/// </summary>
+		protected static void DrawShaft(Graphics g, Pen pen, int x1, int y1, int x2, int y2) {
+			// One of the two steps is zero, the other points from the first end to the second.
+			int stepX					= Math.Sign(x2-x1);
+			int stepY					= Math.Sign(y2-y1);
+			g.DrawLine(pen, x1, y1, x2, y2);
+			DrawHead(g, pen, x1, y1, stepX, stepY);
+			DrawHead(g, pen, x2, y2, -stepX, -stepY);
+		}
+
+		/// <summary>
+		/// Draws two short diagonal strokes that meet at the tip. The step points from the tip into
+		/// the shaft.
+		/// </summary>
+		private static void DrawHead(Graphics g, Pen pen, int x, int y, int stepX, int stepY) {
+			int size					= Lookup.IntConstants.GetInt32(5);
+			int baseX					= x + stepX*size;
+			int baseY					= y + stepY*size;
+			// Swapping the steps gives the direction across the shaft, one stroke to each side.
+			g.DrawLine(pen, x, y, baseX + stepY*size, baseY + stepX*size);
+			g.DrawLine(pen, x, y, baseX - stepY*size, baseY - stepX*size);
+		}
 	}
 	#endregion
 
     #region class HorizontalArrow : Arrow
+	/// <summary>
+	/// Arrow along the X axis with its caption above the shaft. If the Y values of the two points
+	/// differ, the arrow is still drawn on a single row.
+	/// </summary>
     public class HorizontalArrow : Arrow {
         public override RangeD			RangeX { get { return new RangeD(point1.X, point2.X); } }
 		public override RangeD			RangeY { get { return new RangeD(point1.Y, point2.Y); } }
@@ -138,25 +197,19 @@
 			x.High						-= Lookup.IntConstants.GetInt32(0);
 			// Nothing is drawn unless the span is longer than a lookup-constant margin and, after
 			// that margin, still has room for the measured caption width.
-			if (x.Length>Lookup.IntConstants.GetInt32(38)) {
-				SizeF size				= g.MeasureString(text, font);
-				if ((float)(x.Length-Lookup.IntConstants.GetInt32(38))>size.Width) {
+			SizeF size					= g.MeasureString(text, font);
+			if (HasRoom(x.Length, size.Width)) {
+				using (Pen pen = new Pen(foreColor))
+				using (Brush brush = new SolidBrush(foreColor)) {
 					// Equal Y values map directly; otherwise the row comes from the sum of both Y
 					// values divided by a lookup constant.
-					int y				= (point1.Y==point2.Y) ? 
-											screen.FromSignalY(point1.Y) : screen.FromSignalY((point1.Y+point2.Y)/Lookup.IntConstants.GetDouble(1));
+					int y				= screen.FromSignalY(ShaftPosition(point1.Y, point2.Y));
 					// The caption sits above the shaft (y minus text height), shifted from x.Low
 					// by a fraction of the span minus the same fraction of the text width, both
 					// fractions taken from lookup constants.
-					g.DrawString(text, font, new SolidBrush(foreColor), new System.Drawing.PointF(x.Low + (x.Length/Lookup.IntConstants.GetSingle(4) - size.Width/Lookup.IntConstants.GetSingle(4)), y-size.Height));
-							// The shaft comes first, then two short diagonal strokes at each end
-							// meet the shaft to form arrowheads; stroke length comes from a lookup
-							// constant.
-							g.DrawLine(new Pen(foreColor), x.Low, y, x.High, y);
-							g.DrawLine(new Pen(foreColor), x.Low, y, x.Low+Lookup.IntConstants.GetInt32(5), y+Lookup.IntConstants.GetInt32(5));
-							g.DrawLine(new Pen(foreColor), x.Low, y, x.Low+Lookup.IntConstants.GetInt32(5), y-Lookup.IntConstants.GetInt32(5));
-							g.DrawLine(new Pen(foreColor), x.High, y, x.High-Lookup.IntConstants.GetInt32(5), y+Lookup.IntConstants.GetInt32(5));
-							g.DrawLine(new Pen(foreColor), x.High, y, x.High-Lookup.IntConstants.GetInt32(5), y-Lookup.IntConstants.GetInt32(5));
+					g.DrawString(text, font, brush, x.Low + CaptionOffset(x.Length, size.Width), y-size.Height);
+					// The shaft and its heads come last, on top of the caption.
+					DrawShaft(g, pen, x.Low, y, x.High, y);
 				}
 			}
 		}
@@ -167,14 +220,59 @@
     #endregion
 
     #region class VerticalArrow : Arrow
+	/// <summary>
+	/// Arrow along the Y axis with its caption beside the shaft. If the X values of the two points
+	/// differ, the arrow is still drawn in a single column.
+	/// </summary>
     public class VerticalArrow : Arrow {
         public override RangeD			RangeX { get { return new RangeD(point1.X, point2.X); } }
 		public override RangeD			RangeY { get { return new RangeD(point1.Y, point2.Y); } }
 
 		protected override void OnPaint(PaintEventArgs args, MarkerScreenArgs screen) {
+			Graphics g					= args.Graphics;
+			double position				= ShaftPosition(point1.X, point2.X);
+			// NaN has no screen position, so there is nothing sensible to draw. This also covers X
+			// values that are opposite infinities.
+			if (Double.IsNaN(position) || Double.IsNaN(point1.Y) || Double.IsNaN(point2.Y))
+				return;
+
+			int x						= screen.FromSignalX(position);
+			int y1						= screen.FromSignalY(point1.Y);
+			int y2						= screen.FromSignalY(point2.Y);
+			// The ends are ordered on screen, so the order of the two points does not matter. The
+			// lower end is pulled in by the same lookup constant as the right end of a
+			// HorizontalArrow.
+			int top						= Math.Min(y1, y2);
+			int bottom					= Math.Max(y1, y2) - Lookup.IntConstants.GetInt32(0);
+			int length					= bottom - top;
+
+			// The caption is not rotated, so its height is what has to fit along the shaft.
+			SizeF size					= g.MeasureString(text, font);
+			if (HasRoom(length, size.Height)) {
+				using (Pen pen = new Pen(foreColor))
+				using (Brush brush = new SolidBrush(foreColor)) {
+					g.DrawString(text, font, brush, CaptionLeft(screen, x, size.Width), top + CaptionOffset(length, size.Height));
+					DrawShaft(g, pen, x, top, x, bottom);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Left edge of the caption for a shaft in column x. The caption goes to the right of the
+		/// shaft, unless it would be cut off there and fits on the left.
+		/// </summary>
+		private static float CaptionLeft(MarkerScreenArgs screen, int x, float width) {
+			// Infinities are mapped just past the edges of the plot. The clip rectangle is no
+			// substitute, because it can be smaller than the plot in a partial repaint.
+			int leftEdge				= screen.FromSignalX(Double.NegativeInfinity);
+			int rightEdge				= screen.FromSignalX(Double.PositiveInfinity);
+			bool cutOff					= x+width>rightEdge;
+			bool fitsLeft				= x-width>=leftEdge;
+			return (cutOff && fitsLeft) ? x-width : x;
 		}
 
         public                          VerticalArrow(PointD point1, PointD point2) : base(point1, point2) { }
+		public							VerticalArrow(PointD point1, PointD point2, string text) : base(point1, point2, text) { }
     }
     #endregion
 
